Effects that are due to be destroyed are moved away from their owner and under the effect manager, and from then on nothing records who they were played for. The only way to end them early is by name, which hits every matching effect. If two characters play the same effect, one of them cannot cut its own short without also ending the other's.

Make it possible to end early just the effects played for one given owner, either all of them or only those matching a name. Ending effects by name alone must keep working as it does now.

The gap comes from what happens to an effect right after it is played. When `wantToDestroy` is true, both `PlayEffect` variants hand the new effect to `RegisterEffect`, which sets its parent to the manager's transform. Until then the owner could be found from the effect's place in the hierarchy. Afterwards every registered effect hangs under the same manager, and the owner that was in scope in `PlayEffect` is never passed on.

`ReduceDestroyTimeEffect` therefore has only a name to work with. For each child whose name contains the given text, it fetches the `DestoryEffectTimer` and sets `destoryTime` to 0. That suits an effect that exists once, but not one that several owners play at the same time. The program does play named effects for individual owners: "ETC_Lord_Defence_02" is played with a state's owner object and `wantToDestroy` set to true, so the case fits the way the class is used.

Take owners A and B that have each played "ETC_Lord_Defence_02". The manager then has two children, both named "ETC_Lord_Defence_02(Clone)". Calling `ReduceDestroyTimeEffect("ETC_Lord_Defence_02")` sets `destoryTime` to 0 on both, and no argument can tell them apart. With the new method, passing A and that name sets only A's timer to 0, while B's keeps whatever time it had.

The missing piece is the link between effect and owner, so I record it at the moment it would otherwise be lost. `RegisterEffect` takes the owner as a second argument and, straight after the re-parenting, gives the pair to the manager. It is a private static method, and the two `PlayEffect` variants pass it the owner they already hold, so their public signatures do not move and existing calls compile as they are.

One alternative is to leave registered effects under their owner and search there. I reject it because it changes far more than a lookup: the effects would follow the owner's movement and be destroyed along with it, whereas today they stay at their world position under the manager. It would also take them out of reach of the name search, which covers only the manager's direct children.

Another is to attach a small component to each effect that holds its owner. That would clean itself up when the effect is destroyed, which is attractive. But it adds one more component to every spawned clone for the sake of a single lookup, and this class already keeps plain lists of objects on the manager for its UI-depth effects. A list of effect and owner pairs follows that pattern and keeps the bookkeeping in one place. The price is that I have to prune it myself.

Pruning matters because registered effects are meant to go away, and a destroyed `GameObject` leaves an entry behind that merely compares equal to null. If I cleaned up only when someone asks to end effects, a session that never asks would grow the list forever. So `AddOwnedEffect` first sweeps out the destroyed entries and then adds the new one. If three pairs are listed and the effects of two are gone, the next play leaves two entries, not four. The sweep is linear in the number of listed effects, which is probably small at any time.

I want one entry point and not two, because "everything this owner has going" and "this one effect of this owner" are the same search with and without a filter. `ReduceDestroyTimeOwnerEffects` takes the owner first and an optional name that defaults to null. If A has "ETC_Lord_Defence_02(Clone)" and "Slash(Clone)" registered, passing only A sets both timers to 0, and passing A with "Slash" touches just the second. An empty name also means no filter, which agrees with `Contains`, since every string contains the empty string.

I keep this apart from `ReduceDestroyTimeEffect` and do not add an optional owner there. With an optional parameter a null owner would have to mean "any owner", and a caller whose owner reference has already been destroyed would then silently end everybody's effects, since Unity treats such a reference as null. In the separate method a null owner does nothing at all, which is the safer reading of a request that names nobody.

For the same reason, an effect played without an owner is not recorded. It can still be ended by name, but it belongs to no one, so no owner search should find it. Effects played with `wantToDestroy` set to false never reach `RegisterEffect`, so they are not covered either. The caller asked to keep those and holds the returned reference, and ending them from here would go against that request.

`PlayEffect` returns the effect, so a caller is free to move it somewhere else later. The name search ignores such an effect because it is no longer a direct child of the manager. I hold the owner search to the same scope by checking that the effect's parent is still the manager's transform. Otherwise the two methods would disagree about which effects the manager is in charge of.

Setting the timer is the same step in both searches, so I move it into `ExpireEffect`, including the rule that an effect without a `DestoryEffectTimer` is skipped. In the existing loop the `continue` becomes an early return in the helper. Nothing follows that step in the loop body, so the result for each child is identical. How soon an effect vanishes once `destoryTime` is 0 is up to the timer component, and the owner search relies on it in exactly the way the name search already does.

The comments need attention too. The header says that registration exists so that effects can be found by name, which is only half the story once owners are remembered. The summary of `ReduceDestroyTimeEffect` should say that it matches effects of every owner and point to the narrower method, because picking the wrong one of the two is the likeliest mistake. The new list is an instance field, so it goes away with the manager that holds it and needs no separate reset.

A test should play one effect for two owners and check that ending it for the first leaves the second's `destoryTime` untouched, then that the name-only call still zeroes both. It should also cover an owner with two different effects, with and without a name, and a null owner changing nothing. Two further cases are worth pinning down: an effect re-parented away from the manager is left alone, and a destroyed effect still in the list causes no exception in the next search or the next play.

@@ -3,7 +3,8 @@
  * name, and instantiates them at an owner with a ParticleScaler and optionally a
  * DestoryEffectTimer attached. PlayEffect calls CreateEffect and then, when the effect should be
  * destroyed, RegisterEffect, which moves the effect under this manager so that
- * ReduceDestroyTimeEffect can find it by name. UI effects stay under their owner, take a render
+ * ReduceDestroyTimeEffect can find it by name, and remembers the owner so that
+ * ReduceDestroyTimeOwnerEffects can find it by owner. UI effects stay under their owner, take a render
  * queue from the nearest UIPanel, and have their particle sizes scaled to the UI root. A separate
  * list of UI-depth effects is shown or hidden together, driven by a set of callers that have asked
  * to hide them.
@@ -41,6 +42,26 @@
     /// pruned in SetActiveAllUIDepthEffect.
     /// </summary>
     List<GameObject> _uiDepthEffects = new List<GameObject>();
+    /// <summary>
+    /// Registered effects together with the owner they were played for. Effects played without an
+    /// owner are not listed; destroyed effects are pruned in AddOwnedEffect and
+    /// ReduceDestroyTimeOwnerEffects.
+    /// </summary>
+    List<OwnedEffect> _ownedEffects = new List<OwnedEffect>();
+
+    #endregion
+
+    #region private type
+
+    /// <summary>
+    /// Pairs a registered effect with its owner, because the hierarchy no longer links the two once
+    /// the effect has moved under this manager.
+    /// </summary>
+    class OwnedEffect
+    {
+        public GameObject effect;
+        public GameObject owner;
+    }
 
     #endregion
 
@@ -122,8 +143,9 @@
         if (wantToDestroy)
         {
             // Re-parents the effect from the owner to this manager; Unity keeps its world position
-            // when the parent changes.
-            RegisterEffect(resultEffect);
+            // when the parent changes. The owner is handed over as well, since the new parent no
+            // longer leads back to it.
+            RegisterEffect(resultEffect, effectOwner);
         }
 
         if (isPlaySound)
@@ -164,7 +186,7 @@
 
         if (wantToDestroy)
         {
-            RegisterEffect(effect);
+            RegisterEffect(effect, effectOwner);
         }
 
         return effect;
@@ -393,7 +415,7 @@
     /// <summary>
     /// Does nothing when there is no effect or no manager, for example when GameApp is absent.
     /// </summary>
-    static void RegisterEffect(GameObject effectGo)
+    static void RegisterEffect(GameObject effectGo, GameObject effectOwner)
     {
         if (effectGo == null || instance == null)
         {
@@ -402,6 +424,9 @@
 
         // Set effect's parent to EffectManager(to Register)
         effectGo.transform.parent = instance.transform;
+
+        // Remember whom the effect was played for
+        instance.AddOwnedEffect(effectGo, effectOwner);
 
         // Set destory compoentn
         if (effectGo.GetComponent<DestoryEffectTimer>() == null)
@@ -468,7 +493,8 @@
 
     /// <summary>
     /// Looks only at direct children of the manager, meaning registered effects; the substring
-    /// match also catches instance names with the "(Clone)" suffix Unity adds.
+    /// match also catches instance names with the "(Clone)" suffix Unity adds. Effects of every
+    /// owner are matched; use ReduceDestroyTimeOwnerEffects to reach those of a single owner.
     /// </summary>
     public void ReduceDestroyTimeEffect(string effectName)
     {
@@ -481,16 +507,75 @@
             }
             if (childTransform.name.Contains(effectName))
             {
-                DestoryEffectTimer destoryer = childTransform.GetComponent<DestoryEffectTimer>();
-                if (destoryer == null)
-                {
-                    continue;
-                }
-                // Children without a timer are skipped; every matching child that has one gets a
-                // destoryTime of zero.
-                destoryer.destoryTime = 0f;
-            }
-        }
+                ExpireEffect(childTransform.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like ReduceDestroyTimeEffect, but only for effects that were played for effectOwner. Without
+    /// an effectName all of the owner's registered effects are matched; a null owner matches
+    /// nothing.
+    /// </summary>
+    public void ReduceDestroyTimeOwnerEffects(GameObject effectOwner, string effectName = null)
+    {
+        if (effectOwner == null)
+            return;
+
+        // Iterates backwards so that RemoveAt on destroyed entries does not skip the next element.
+        for (int idx = _ownedEffects.Count - 1; idx >= 0; --idx)
+        {
+            OwnedEffect owned = _ownedEffects[idx];
+            if (owned.effect == null)
+            {
+                _ownedEffects.RemoveAt(idx);
+                continue;
+            }
+
+            if (owned.owner != effectOwner)
+                continue;
+
+            // An effect that was moved elsewhere after it was registered is left alone, just as
+            // ReduceDestroyTimeEffect does not see it.
+            if (owned.effect.transform.parent != transform)
+                continue;
+
+            if (string.IsNullOrEmpty(effectName) == false &&
+                owned.effect.name.Contains(effectName) == false)
+                continue;
+
+            ExpireEffect(owned.effect);
+        }
+    }
+
+    /// <summary>
+    /// Sets the effect's destoryTime to zero; an effect without a timer is skipped.
+    /// </summary>
+    static void ExpireEffect(GameObject effect)
+    {
+        DestoryEffectTimer destoryer = effect.GetComponent<DestoryEffectTimer>();
+        if (destoryer == null)
+            return;
+
+        destoryer.destoryTime = 0f;
+    }
+
+    /// <summary>
+    /// Records the owner of a registered effect. Destroyed effects are dropped first, so the list
+    /// does not keep growing when nobody asks to end effects early.
+    /// </summary>
+    void AddOwnedEffect(GameObject effect, GameObject effectOwner)
+    {
+        for (int idx = _ownedEffects.Count - 1; idx >= 0; --idx)
+        {
+            if (_ownedEffects[idx].effect == null)
+                _ownedEffects.RemoveAt(idx);
+        }
+
+        if (effectOwner == null)
+            return;
+
+        _ownedEffects.Add(new OwnedEffect { effect = effect, owner = effectOwner });
     }
 
     public void AddUIDepthEffect(GameObject effect)
